The hangman picture in the prefab never shows a hangman. All seven stages are the same blank square in the same spot, so a wrong guess changes nothing the player can see, and nobody can tell how close they are to losing. Each stage should show a real drawing: bare gallows first, then one more body part per stage, with the whole figure at the last one. It has to read clearly in both the dark and the light scheme. The number of stages, their names, size and order, and the difficulty settings must stay as they are.

The loop over NumStages in Build makes seven objects, Stage0 to Stage6, each 600 by 600 with an Image, and stores them in the array that goes to the game as stages. Nothing in that loop tells one stage from another except its name. No sprite is assigned there, and an Image without a sprite draws as a plain filled rectangle, white by default. Unless Make.Ui looks up art by name, which I doubt and should check, all seven stages are identical white squares.

That matters because the stages are the main feedback in this game. Moving from Stage2 to Stage3 swaps or overlays one white square with another in the same place, and the player sees no difference. The array and its order are right already; what is missing is the content of each stage. So the work belongs here, where the prefab is put together, and probably needs nothing from the game component.

Seven stages fit the classic drawing exactly. Stage0 is the bare gallows, and the six steps after it are head, body, left arm, right arm, left leg and right leg. I therefore keep NumStages at 7 and do not touch MaxLetters beside it. The names, the shared size and the array order also stay, so anything that finds a stage by name or index still finds the same object.

The first design question is whether a stage holds only its own new part or everything up to it. I do not know for certain whether the game shows one stage at a time or leaves the earlier ones on. With only the new part in each, showing a single stage would give a floating arm. If each stage repeats all earlier parts, both ways of showing them give the right picture, because the repeated strokes fall on exactly the same coordinates. I choose the repeated form.

The cost of that choice is more objects. The gallows take five strokes, the head twelve, and every other part one, so the stages hold 5, 17, 18, 19, 20, 21 and 22 strokes, 122 in total. These are small static rectangles made once when the prefab is built, and I find that acceptable. Sharing strokes between stages would need the game to keep earlier stages visible, which is precisely the thing I do not want to depend on.

The second question is where the shapes come from. Loading sprites would mean shipping seven image files, while this prefab is built wholly from code. Painting a texture pixel by pixel would work, but it needs line rasterising that the UI system already gives me for free: a thin Image, moved and rotated, is a line. So I add a Stroke helper that takes two end points and makes one such Image between them, using the same Make.Ui call the stages use now.

Stroke places the object at the midpoint, makes it as long as the distance between the points, and turns it by the angle from Mathf.Atan2. Two rectangles that merely end at the same point leave a notch at the corner, so each one is longer by StrokeWidth, half of it at either end. At the top of the post this closes the corner with the beam neatly. This relies on the centre pivot that a RectTransform has by default, which Make.Ui probably leaves alone.

The post shows the arithmetic for a straight case. It runs from (-140, -240) to (-140, 240), so the difference is (0, 480), the object is 494 by 14, it sits at (-140, 0) and is turned by 90 degrees. The left arm is the slanted case: from the shoulder at (90, 30) to (20, -40) the difference is (-70, -70), the length about 99 plus 14, the midpoint (55, -5) and the angle -135 degrees.

The head needs something round, and there is no circle sprite to use. A ring of twelve short strokes at a radius of 50 looks round enough at this size, and it needs no second drawing method. HeadPoint counts corners clockwise from the top, so corner 0 is (90, 160), where the rope ends, and corner 6 is (90, 60), where the body begins. Rope, head and body all derive from FigureX, HeadY and HeadRadius, so moving the head cannot open a gap between them.

Colour is the next concern, since darkScheme and lightScheme are built with white and black text and the backdrop presumably changes with them. Dark strokes straight on a dark backdrop would vanish. The stage objects already carry a white Image, so I keep it as a sheet of paper and draw in a near-black ink on top. Children render over their parent, so the strokes always show, and the contrast does not depend on the chosen scheme. If stages are left on, the later sheet covers the earlier one and its own full drawing replaces it.

Take index 0 and index 3 as examples. Today both give a 600 by 600 white square with no children. Afterwards Stage0 is the same square with base, post, beam, brace and rope on it, and Stage3 is that square with the gallows, the ring of the head, the body and the left arm. Everything stays inside the square: the outermost stroke edges are at x -227 and 207 and at y -247 and 247, against limits of 300 either way.

The difficulty settings gain a visible meaning. Their startStage values are 0, 1 and 2, and if the game uses them as indexes into stages, which seems likely, easy opens with the empty gallows, medium with a head, and hard with a head and a body. That is a sensible reading of a harder game, so the values stay. I note it in the comment above them, because someone who changes a start stage now also changes the opening picture.

Two small things can go wrong elsewhere. The strokes are Images too, so by default each would take part in raycasts; they are only for show, so I switch that off for them and leave the sheet as it is. And if the game fades a stage through its Image alone, rather than switching the object on and off, the strokes would not fade with it. An array of GameObject suggests switching, but it still has to be checked in play.

A test can build the prefab and look at the hierarchy. It should pin that there are still seven stages named Stage0 to Stage6 in order, that the child counts are 5, 17, 18, 19, 20, 21 and 22, and that each stage contains every child name of the stage before it. One check of the left arm's position and rotation guards the geometry in Stroke. Whether the ring looks like a head is a matter for the eye, in both schemes.

@@ -3,7 +3,9 @@
  * makes a 1080 x 1920 UI root that carries a Main and a Hangman component. It then adds the stage
  * images, the tile row, the keyboard, the hint button, the popups, the effects, the sounds, two
  * colour schemes and three difficulty settings, and hands each to the game under a field name
- * through Make.Set. The helper methods each build one kind of part and return it to Build.
+ * through Make.Set. The stages need no art files: each one is a white sheet with the gallows and
+ * the figure drawn on it in straight strokes, as far as that stage has come. The helper methods
+ * each build one kind of part.
  */
 using CalveNor.Games.Hangman;
 using CalveNor.SyviRex;
@@ -16,7 +18,8 @@
 namespace CalveNor.Scenes
 {
 	/// <summary>
-	/// The Hangman prefab: the drawing's stages (Hangman/Stages/StageN), a row of letter tiles (Hangman/Row/TileN),
+	/// The Hangman prefab: the drawing's stages (Hangman/Stages/StageN), from bare gallows to the whole figure,
+	/// a row of letter tiles (Hangman/Row/TileN),
 	/// a key per letter (Hangman/Keyboard/A...), the hint button, win and lose popups, effects, sounds and settings.
 	/// </summary>
 	static class Hangman
@@ -27,6 +30,20 @@
 		/// </summary>
 		const int NumStages = 7, MaxLetters = 10;
 
+		/// <summary>
+		/// The head is a ring of this many strokes. The number is even, so that one corner is at the
+		/// top for the rope and one at the bottom for the body.
+		/// </summary>
+		const int HeadSides = 12;
+
+		/// <summary>
+		/// Measures of the drawing, in pixels from the middle of a 600 x 600 stage. The rope, the head
+		/// and the body all hang on the line x = FigureX.
+		/// </summary>
+		const float StrokeWidth = 14f, FigureX = 90f, HeadY = 110f, HeadRadius = 50f;
+
+		static readonly Color Ink = new Color(0.15f, 0.15f, 0.15f);
+
 		static void Register()
 		{
 			Resources.AddPrefab("Games/hangman", Build);
@@ -48,9 +65,10 @@
 			stagesGo.transform.localPosition = new Vector3(0f, 500f);
 			GameObject[] stages = new GameObject[NumStages];
 			// All stages share one size and one spot, so they stack on top of each other, and the
-			// array order follows the names Stage0 to Stage6.
+			// array order follows the names Stage0 to Stage6. Stage0 holds the bare gallows, and each
+			// later stage has one more part, up to the whole figure in Stage6.
 			for (int i = 0; i < NumStages; i++)
-				stages[i] = Make.Ui("Stage" + i, stagesGo.transform, 600f, 600f, typeof(Image));
+				stages[i] = Stage(i, stagesGo.transform);
 			Make.Set(game, "stages", stages);
 
 			// Row.tiles reads its children last first, so Tile0 is made last.
@@ -99,10 +117,77 @@
 			Make.Set(game, "lightScheme", Scheme(Color.black));
 			// From easy to hard the values move one way: the start stage rises from 0 to 2, the
 			// hints fall from 3 to 1, and the wrong letters given at the start fall from 2 to 0.
+			// As an index into the stages, the start stage is the bare gallows on easy, the head on
+			// medium, and the head and body on hard.
 			Make.Set(game, "easySettings", new HangmanGame.Settings { extraEasiness = 4, startStage = 0, numWrongLettersToGiveAtStartOfEachLevel = 2, startShowCorrectLetters = 1, startNumHints = 3, extraHintEvery = 3 });
 			Make.Set(game, "mediumSettings", new HangmanGame.Settings { extraEasiness = 2, startStage = 1, numWrongLettersToGiveAtStartOfEachLevel = 1, startShowCorrectLetters = 0, startNumHints = 2, extraHintEvery = 5 });
 			Make.Set(game, "hardSettings", new HangmanGame.Settings { extraEasiness = 0, startStage = 2, numWrongLettersToGiveAtStartOfEachLevel = 0, startShowCorrectLetters = 0, startNumHints = 1, extraHintEvery = 0 });
 			return root;
+		}
+
+		static GameObject Stage(int stage, Transform parent)
+		{
+			// The white sheet behind the strokes keeps them readable under either colour scheme.
+			GameObject go = Make.Ui("Stage" + stage, parent, 600f, 600f, typeof(Image));
+			// A stage repeats every part before its own, so the drawing is complete whether one
+			// stage is shown at a time or the earlier ones stay on underneath.
+			for (int part = 0; part <= stage; part++)
+				Part(part, go.transform);
+			return go;
+		}
+
+		static void Part(int part, Transform parent)
+		{
+			Vector2 shoulder = new Vector2(FigureX, 30f), hip = new Vector2(FigureX, -80f);
+			switch (part)
+			{
+				case 0:
+					Stroke("Base", parent, new Vector2(-220f, -240f), new Vector2(200f, -240f));
+					Stroke("Post", parent, new Vector2(-140f, -240f), new Vector2(-140f, 240f));
+					Stroke("Beam", parent, new Vector2(-140f, 240f), new Vector2(FigureX, 240f));
+					Stroke("Brace", parent, new Vector2(-140f, 150f), new Vector2(-50f, 240f));
+					Stroke("Rope", parent, new Vector2(FigureX, 240f), HeadPoint(0));
+					break;
+				case 1:
+					for (int side = 0; side < HeadSides; side++)
+						Stroke("Head" + side, parent, HeadPoint(side), HeadPoint(side + 1));
+					break;
+				case 2:
+					Stroke("Body", parent, HeadPoint(HeadSides / 2), hip);
+					break;
+				case 3:
+					Stroke("LeftArm", parent, shoulder, shoulder + new Vector2(-70f, -70f));
+					break;
+				case 4:
+					Stroke("RightArm", parent, shoulder, shoulder + new Vector2(70f, -70f));
+					break;
+				case 5:
+					Stroke("LeftLeg", parent, hip, hip + new Vector2(-60f, -100f));
+					break;
+				case 6:
+					Stroke("RightLeg", parent, hip, hip + new Vector2(60f, -100f));
+					break;
+			}
+		}
+
+		static Vector2 HeadPoint(int corner)
+		{
+			// Corner 0 is the top of the head, and the corners go round clockwise from there.
+			float angle = corner * 2f * Mathf.PI / HeadSides;
+			return new Vector2(FigureX + Mathf.Sin(angle) * HeadRadius, HeadY + Mathf.Cos(angle) * HeadRadius);
+		}
+
+		static void Stroke(string name, Transform parent, Vector2 from, Vector2 to)
+		{
+			Vector2 along = to - from;
+			// Half a stroke width extra at each end closes the corners where two strokes meet.
+			GameObject go = Make.Ui(name, parent, along.magnitude + StrokeWidth, StrokeWidth, typeof(Image));
+			go.transform.localPosition = (from + to) / 2f;
+			go.transform.localRotation = Quaternion.Euler(0f, 0f, Mathf.Atan2(along.y, along.x) * Mathf.Rad2Deg);
+			Image image = go.GetComponent<Image>();
+			image.color = Ink;
+			// The strokes are only for show and need no raycasts of their own.
+			image.raycastTarget = false;
 		}
 
 		static HangmanGame.ColorScheme Scheme(Color text)
